Only LAN is checked for refusing the COM-only status item. USB and Multi-LAN are the other network-free and multi-target ports, but nothing shows they refuse it with the same message rather than sending something. Multi-LAN parse failures are also covered only for an empty list. A list where one entry is bad among good ones is untested, though it is the likelier mistake: the good printers must get nothing, and a corrected list must reach them again. Extend the port tests to cover these cases without weakening any existing check.

The port tests drive the Tool page of the main form in two ways. SendSelfTest and ReadStatus click buttons directly and then look at the StandIn's log or the status text. SendSelfTestError goes through Ui.Run and insists on Abort with exactly one error line. Status reading has only two cases. ComAnswersTheComOnlyStatus checks that item 2 is answered over a socat-linked pty. LanRefusesTheComOnlyStatus checks that LAN refuses it with the MSG_ONLY_SUPPORT_COM_TO_READ message box. The comment on ReadStatus even says item 2 is what LAN is shown to refuse. Nothing says what USB or Multi-LAN do with it.

That gap matters because the refusal is a property of "every port that is not COM", not of LAN alone. Multi-LAN is the riskiest case. A port kind that fans a command out to several printers could easily slip past a check written for the single-address LAN kind. USB has its own device discovery through PRINTER_USB_DIR. Its test already proves the device is found and the self test arrives, so it is cheap to also prove the status request is turned away there.

The second gap is in the parse-failure test. Its comment states that a text that does not parse "stands for no other address, not even the one typed before it". The only Multi-LAN input it tries is the empty string, which ends in "Not an address of the form ip:port: ". An empty list is the easy case. The more realistic mistake is one bad entry sitting between good ones. A lenient parser would skip the bad entry and send to the others, or stop at the bad entry after already sending to the first. Both would contradict that comment, and no test catches either today.

For the refusal cases, I want to avoid copying the three lines of LanRefusesTheComOnlyStatus into each new test. That body is: Ui.Answer around ReadStatus(form, 2), closing every form, Single to demand exactly one box, then Ui.MessageText. I will lift it into a static helper, StatusRefusal, that returns the message text. It sits next to ReadStatus, much as SendSelfTestError sits next to the self test. Each refusal test then becomes one Assert.Equal against GetResourceString.GetString("MSG_ONLY_SUPPORT_COM_TO_READ"). The LAN test keeps exactly the same assertion, routed through the helper. The comment about Ui.Answer and Single moves with the code so it still describes it.

The USB setup has the same problem in smaller form. The folder is a fresh path under the temp folder with a GUID name, stored in PRINTER_USB_DIR before the StandIn and the form are made. A second USB test needs exactly that, so I will move it into UseNewUsbFolder. The existing USB test calls it in place of its two lines, and the comment about the unique path moves onto the helper. Each USB test then gets its own folder. A StandIn left over in one folder therefore cannot make the other test's address box show a device it did not create. The existing assertion that the box reads "PRINTER STANDIN" depends on only its own device being present.

For the USB refusal I considered adding a self test after the refusal, to show the device stays usable. I am leaving it out. ReadStatus switches tabControl_Tool to index 1. SendSelfTest then clicks button_SingleCommand_Send with PerformClick, and that button lives on the other tab. In WinForms, PerformClick does nothing for a control that cannot be selected, and a control on a hidden tab page is not visible. The COM test avoids this by sending the self test first and reading status afterwards. I would rather not make the new tests depend on that ordering detail, so they only check the refusal.

The ReadStatus comment has to change too. It currently names LanRefusesTheComOnlyStatus as the one place showing that item 2 is refused. After this work, the refusal is shown for LAN, Multi-LAN and USB, and the comment will say that only COM answers it. The header comment gains a sentence on StatusRefusal alongside its description of SendSelfTestError, so a reader of the top of the file knows the four helpers and what each expects.

For the Multi-LAN parse case I will write a new test with two StandIns, like MultiLanReachesEveryPrinter. The form starts on the good list "127.0.0.1:P1; 127.0.0.1:P2". The test then sets comboBox_Address to "127.0.0.1:P1; BAD; 127.0.0.1:P2" for two kinds of BAD. The first is "127.0.0.1:0", outside 1 to 65535. The second is "127.0.0.1:P2x", a port with a trailing letter. Both forms are already used singly in AnAddressThatCannotOpenOrDoesNotParseGivesAnErrorLineNamingIt. Putting the bad entry in the middle means a good entry lies both before and after it. That catches a parser that stops at the first failure as well as one that skips it.

Take first.Port as 40001 and second.Port as 40002. The text is then "127.0.0.1:40001; 127.0.0.1:0; 127.0.0.1:40002". Under the behaviour the comment promises, SendSelfTestError sees Abort and a single line containing "127.0.0.1:0". If the list were partly honoured, the first StandIn's log would contain "command <ESC><ESC>selftest". The test checks each log separately with Assert.DoesNotContain("selftest", ...), after both bad lists have been tried.

The second input is "127.0.0.1:40001; 127.0.0.1:40002x; 127.0.0.1:40002". It also contains the good entry "127.0.0.1:40002" as a prefix of the bad one. Assert.Contains on "127.0.0.1:40002x" is still specific, because the x only appears in the bad entry. I only use Contains, not an exact message. I cannot be sure whether the error line quotes just the offending entry or the whole typed text, and Contains holds either way. That matches how the single-address test already checks its error lines.

The last part of that test sets the good list again and sends a plain self test. Both StandIns must then print "command <ESC><ESC>selftest". This pins down the other half of "stands for no other address". A rejected text must not stick in some cached address list and keep blocking, and a good text typed after a failure must be used as typed. The order matters. The DoesNotContain checks run before the good self test, otherwise the recovery step would itself put "selftest" into the logs.

Placement follows the existing layout. The new helpers go directly after ReadStatus. UsbRefusesTheComOnlyStatus follows the USB reachability test. MultiLanRefusesTheComOnlyStatus follows the LAN refusal test it mirrors. The bad-entry test comes after the parse-failure test, whose comment it builds on. No existing assertion is dropped or loosened. The LAN refusal test compares the same resource string against the text of exactly one box. Only its mechanics move into the helper.

I am deliberately not adding an LPT or COM status-refusal test, or a COM nonexistent-device test. The COM test says the form may only be made once the symlink exists, so building a COM form on a missing path may fail before any button is pressed. The LPT port refuses a missing device on the self test. I do not know whether the status refusal comes before or after that device check. Guessing either would make those tests encode behaviour I have not established.

@@ -2,8 +2,9 @@
  * Tests each port kind of the main form (USB, COM, LAN, Multi-LAN and LPT) through the Tool page's
  * self test and status reading. SendSelfTest and ReadStatus click buttons directly, so their
  * effect is checked in the StandIn's log or in the status text. SendSelfTestError instead goes
- * through Ui.Run and expects Abort with exactly one error line. For COM, socat links a
- * pseudo-terminal to the StandIn's TCP port.
+ * through Ui.Run and expects Abort with exactly one error line. StatusRefusal reads the COM-only
+ * status on a port of another kind and returns the text of the one message box it gives. For
+ * COM, socat links a pseudo-terminal to the StandIn's TCP port.
  */
 using System;
 using System.Diagnostics;
@@ -29,20 +30,34 @@
         static void ReadStatus(FormMain form, int item)
         {
             PageTool page = Ui.Page<PageTool>(form);
-            // Index 1 is the status tab. The tests check item 2, which LanRefusesTheComOnlyStatus
-            // shows is refused over LAN.
+            // Index 1 is the status tab. The tests check item 2, which only COM answers: the
+            // refusal tests show that LAN, Multi-LAN and USB refuse it.
             Ui.Get<TabControl>(page, "tabControl_Tool").SelectedIndex = 1;
             Ui.Get<ListView>(page, "listView_Status").Items[item].Checked = true;
             Ui.Get<Button>(page, "button_Status_Send").PerformClick();
         }
 
-        [Fact]
-        public void UsbReachesThePrinterOfTheDeviceFolder()
-        {
-            // A unique path under the temp folder, handed to the StandIn and the form through
-            // PRINTER_USB_DIR.
+        // The text of the message box a port that is not COM shows for the COM-only status item 2.
+        static string StatusRefusal(FormMain form)
+        {
+            // Ui.Answer closes each form that appears while ReadStatus runs; Single requires
+            // exactly one message box.
+            Form box = Ui.Answer(() => ReadStatus(form, 2), f => f.Close()).Single();
+            return Ui.MessageText(box);
+        }
+
+        // A unique path under the temp folder, handed to the StandIn and the form through
+        // PRINTER_USB_DIR, so each USB test sees only the device it makes.
+        static void UseNewUsbFolder()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "usb_" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PRINTER_USB_DIR", folder);
+        }
+
+        [Fact]
+        public void UsbReachesThePrinterOfTheDeviceFolder()
+        {
+            UseNewUsbFolder();
             using (StandIn printer = new StandIn("--usb-port " + StandIn.FreePort()))
             using (FormMain form = Ui.NewForm("USB", null)) {
                 // With only this device present, the address box has to show its name, "PRINTER
@@ -51,6 +66,16 @@
                 SendSelfTest(form);
                 Assert.True(printer.Printed("[USB:"), printer.Output);
                 Assert.True(printer.Printed("command <ESC><ESC>selftest"), printer.Output);
+            }
+        }
+
+        [Fact]
+        public void UsbRefusesTheComOnlyStatus()
+        {
+            UseNewUsbFolder();
+            using (StandIn printer = new StandIn("--usb-port " + StandIn.FreePort()))
+            using (FormMain form = Ui.NewForm("USB", null)) {
+                Assert.Equal(GetResourceString.GetString("MSG_ONLY_SUPPORT_COM_TO_READ"), StatusRefusal(form));
             }
         }
 
@@ -91,10 +116,18 @@
         {
             using (StandIn printer = new StandIn())
             using (FormMain form = Ui.NewForm("LAN", "127.0.0.1:" + printer.Port)) {
-                // Ui.Answer closes each form that appears while ReadStatus runs; Single requires
-                // exactly one message box.
-                Form box = Ui.Answer(() => ReadStatus(form, 2), f => f.Close()).Single();
-                Assert.Equal(GetResourceString.GetString("MSG_ONLY_SUPPORT_COM_TO_READ"), Ui.MessageText(box));
+                Assert.Equal(GetResourceString.GetString("MSG_ONLY_SUPPORT_COM_TO_READ"), StatusRefusal(form));
+            }
+        }
+
+        [Fact]
+        public void MultiLanRefusesTheComOnlyStatus()
+        {
+            using (StandIn first = new StandIn())
+            using (StandIn second = new StandIn())
+            using (FormMain form = Ui.NewForm("Multi-LAN", "127.0.0.1:" + first.Port + "; 127.0.0.1:" + second.Port)) {
+                // A list of printers still gives one refusal, not one per printer.
+                Assert.Equal(GetResourceString.GetString("MSG_ONLY_SUPPORT_COM_TO_READ"), StatusRefusal(form));
             }
         }
 
@@ -155,5 +188,31 @@
                 Assert.DoesNotContain("selftest", printer.Output);
             }
         }
+
+        // One entry that does not parse spoils the whole Multi-LAN list: the printers of the good
+        // entries before and after it get nothing, and the next good list reaches them all again.
+        [Fact]
+        public void AMultiLanListWithAnEntryThatDoesNotParseReachesNoPrinter()
+        {
+            using (StandIn first = new StandIn())
+            using (StandIn second = new StandIn())
+            using (FormMain form = Ui.NewForm("Multi-LAN", "127.0.0.1:" + first.Port + "; 127.0.0.1:" + second.Port)) {
+                string good = "127.0.0.1:" + first.Port + "; 127.0.0.1:" + second.Port;
+                // Port 0 lies outside 1 to 65535; the trailing "x" makes the port no number.
+                foreach (string bad in new[] { "127.0.0.1:0", "127.0.0.1:" + second.Port + "x" }) {
+                    // The bad entry stands between the two good ones, so a good entry lies both
+                    // before and after it.
+                    Ui.Get<ComboBox>(form, "comboBox_Address").Text = "127.0.0.1:" + first.Port + "; " + bad + "; 127.0.0.1:" + second.Port;
+                    Assert.Contains(bad, SendSelfTestError(form));
+                }
+                Assert.DoesNotContain("selftest", first.Output);
+                Assert.DoesNotContain("selftest", second.Output);
+                // A list that parses again reaches both printers: the failed text is not kept.
+                Ui.Get<ComboBox>(form, "comboBox_Address").Text = good;
+                SendSelfTest(form);
+                Assert.True(first.Printed("command <ESC><ESC>selftest"), first.Output);
+                Assert.True(second.Printed("command <ESC><ESC>selftest"), second.Output);
+            }
+        }
     }
 }
